The rules about which trip statuses count as alerts live in four separate getters of the monitoring list item: the alert flag, the item colour, whether the follow can be closed, and the alert message. Each repeats its own chain of string comparisons against the status names, and the message getter mixes separate ifs with an else-if chain. Adding or reclassifying a status means touching every chain and keeping them in step by hand. I want each status classified once, in one place, with its message, while every getter keeps returning exactly what it returns today.

Today the base `Status` string is classified over and over. `ViewAlert` compares it against five member names of `StatusValues` through `ToString`. `ColorItem` compares it again against `MISSING_POSITION`. `CanCloseFollow` has its own chain of three names, and `AlertMessage` has five comparisons that pick a language key. Nothing ties these lists together. The five statuses in `ViewAlert` and the five keys in `AlertMessage` agree only because someone typed them that way.

`AlertMessage` is the most awkward of the four. Its first two checks, for `MISSING_POSITION` and `MISSING_RESPONSE`, are plain ifs, and the remaining three form an if/else-if chain. A comment then has to explain why this still sets `msg` at most once. It is correct only because `Status` holds a single value. The shape invites a mistake the next time a status is added.

The weakness is therefore structural. The per-status knowledge (is it an alert, can the follow be closed, which text describes it) is spread across getters instead of being stated once. I want a single classification step and small tables that the getters read from. Every result must stay exactly as it is, because the follower page plays a sound when `!trip.Ended && trip.ViewAlert`, and the list binds colours, heights and texts to these getters.

The first piece is turning `Status` into a `StatusValues?` value. The obvious tool is `Enum.TryParse`, but it matches differently from the present code. It accepts numeric strings such as "2". It tolerates surrounding whitespace. It accepts comma-separated member lists. With the case-insensitive overload it also ignores case. Today none of those inputs match anything, because the getters compare with `==` against `ToString()`. To keep matching identical, I loop over `Enum.GetValues(typeof(StatusValues))` and return the member whose `ToString()` equals `Status`. Otherwise I return null. That is the same exact, case-sensitive comparison the getters perform now, done once. A null `Status` compares unequal to every name, so it yields null, just as it currently fails every comparison.

Next come two static tables placed after the enum. The first is a `Dictionary<StatusValues, string>` that maps each alert status to its message key. It has five entries: `ANSWER_CODE_WRONG` to the LETTERWRONG key, `ALARM` to ALARMUSER, `END_CODE_WRONG` to TRIPENDED_WRONG, `MISSING_POSITION` to NOPOSITION and `MISSING_RESPONSE` to NORESPONSE. Those are exactly the five statuses `ViewAlert` lists and exactly the pairs `AlertMessage` uses. A status is an alert precisely when it has an entry, so the alert list and the message list can no longer drift apart. The second table is a `HashSet<StatusValues>` holding `ALARM`, `END_CODE_WRONG` and `MISSING_RESPONSE`, the statuses `CanCloseFollow` accepts. Both collections need `System.Collections.Generic`, so that import joins the existing ones.

I also considered folding the closeable flag into the dictionary's value with a small struct or a tuple. That would add a type purely for bookkeeping. The closeable set is a subset of the alert set, so a second set states that directly. I also thought about writing a switch on the parsed status inside each getter. That would put the classification back in four places, which is the problem I am trying to remove.

With those pieces, `ViewAlert` reduces to `Ended || IsAlertStatus`. Here `IsAlertStatus` is true when the parsed status exists and is a key of the dictionary. The present body returns `Ended || <chain>` when not ended and `true` when ended. Both branches equal `Ended || <chain>`, so the single expression is equivalent. The doc comment for `ViewAlert` lists the same five statuses and stays accurate.

`ColorItem` keeps its structure and only swaps the string comparison for `CurrentStatus == StatusValues.MISSING_POSITION`. Comparing a nullable enum with a constant yields false for null, which matches a null or unknown `Status` failing the string comparison today.

`CanCloseFollow` keeps the `Complete.HasValue` shortcut. For a running trip it returns true when the parsed status is in the closeable set and the console is disabled. The order of evaluation stays the same. The status test runs first, and `MonitoringConfig.EnableConsole` is read only when it passes, as in the present `(... || ...) && !MonitoringConfig.EnableConsole`. So a trip whose config behaves oddly is not touched any more often than it is now.

`AlertMessage` becomes a dictionary lookup for running trips. If the parsed status has a key, `msg` is that key's text from `Language.GetStringByKey`. Otherwise it stays the empty string. The ended branch is unchanged. `GetStringByKey` is still called at most once per read, with the same key as before. The comment about separate ifs is no longer true, so I replace it with a short one that says every alert status has exactly one key.

Two examples make this concrete. Take `Status` equal to "MISSING_RESPONSE", `Complete` null and the console disabled. Today `ViewAlert` is true through the last comparison. `ColorItem` takes the light red branch because the status is not `MISSING_POSITION`. `CanCloseFollow` is true. `AlertMessage` goes through the second plain if and returns the NORESPONSE text. After the change, `CurrentStatus` is `MISSING_RESPONSE`, which is a dictionary key and in the closeable set. The results are again true, light red, true and the NORESPONSE text. Now take `Status` equal to "alarm" in lower case, still running. Today every comparison fails, so `ViewAlert` is false, `ColorItem` is light blue, `CanCloseFollow` is false and the message is empty. After the change, no member name equals "alarm" exactly, `CurrentStatus` is null, and all four results are the same.

Some edge cases deserve a mention. `MISSING_POSITION` and `ANSWER_CODE_WRONG` are alerts but are absent from the closeable set, so they still cannot be closed, as the `CanCloseFollow` comment says. A status such as `END_FORCED` is a member of the enum but has no dictionary entry, so it is not an alert and has no message, as today. `SizeItem` reads `ViewAlert` and `CanCloseFollow`, and `ViewPosition` reads `ViewAlert`, so they inherit the same values without any change. The new parsed-status and alert-status properties are public getters without setters. `UpdateUI` raises a change for all properties, so bindings to them, if any are added, refresh along with everything else.

A test should pin each of the eleven `StatusValues` members through `ViewAlert`, `CanCloseFollow`, `ColorItem` and `AlertMessage`. It should cover both values of `EnableConsole` and both ended and running trips. It should also cover a null status, a lower-case name, a name with surrounding spaces and a numeric string such as "8", none of which may match. The numeric and padded cases are the ones that would silently change meaning if someone later swapped the loop for `Enum.TryParse`.

`ConvertTOView` on the base type and the two pages keep working unchanged. No public member is renamed or removed, and every existing getter returns the same value for every input.

@@ -8,6 +8,7 @@
  * against StatusValues member names as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Crowd.Alerting.Services;
 using Xamarin.Forms;
@@ -465,7 +466,7 @@
                 if (!Ended)
                 {
                     if (ViewAlert)
-                        if (Status == StatusValues.MISSING_POSITION.ToString())
+                        if (CurrentStatus == StatusValues.MISSING_POSITION)
                             return Color.Orange;
                         else
                             return Constants.LightRed;
@@ -484,10 +485,7 @@
         {
             get
             {
-                if (!Ended)
-                    return Ended || Status == StatusValues.ANSWER_CODE_WRONG.ToString() || Status == StatusValues.ALARM.ToString() || Status == StatusValues.END_CODE_WRONG.ToString() || Status == StatusValues.MISSING_POSITION.ToString() || Status == StatusValues.MISSING_RESPONSE.ToString();
-                else
-                    return true;
+                return Ended || IsAlertStatus;
             }
         }
         /// <summary>
@@ -582,7 +580,10 @@
                 if (Complete.HasValue)
                     return true;
                 else
-                    return (Status == StatusValues.ALARM.ToString() || Status == StatusValues.END_CODE_WRONG.ToString() || Status == StatusValues.MISSING_RESPONSE.ToString()) && !MonitoringConfig.EnableConsole;
+                {
+                    StatusValues? status = CurrentStatus;
+                    return status.HasValue && CloseableAlertStatuses.Contains(status.Value) && !MonitoringConfig.EnableConsole;
+                }
             }
         }
         /// <summary>
@@ -640,18 +641,12 @@
                     msg = Language.GetStringByKey("MONITORING_FOLLOWTRIP_ENDED");
                 else
                 {
-                    // The first two checks are separate ifs, but Status holds one value, so at
-                    // most one branch in this method sets msg.
-                    if (Status == StatusValues.MISSING_POSITION.ToString())
-                        msg = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARM_NOPOSITION");
-                    if (Status == StatusValues.MISSING_RESPONSE.ToString())
-                        msg = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARM_NORESPONSE");
-                    if (Status == StatusValues.ANSWER_CODE_WRONG.ToString())
-                        msg = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARM_LETTERWRONG");
-                    else if (Status == StatusValues.ALARM.ToString())
-                        msg = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARMUSER");
-                    else if (Status == StatusValues.END_CODE_WRONG.ToString())
-                        msg = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARM_TRIPENDED_WRONG");
+                    // Every alert status has exactly one key; any other status leaves the message
+                    // empty.
+                    StatusValues? status = CurrentStatus;
+                    string key;
+                    if (status.HasValue && AlertMessageKeys.TryGetValue(status.Value, out key))
+                        msg = Language.GetStringByKey(key);
                 }
                 return msg;
             }
@@ -684,5 +679,58 @@
             MISSING_POSITION,
             MISSING_RESPONSE
         }
+
+        /// <summary>
+        /// Alert statuses of a running trip with the language key of their message. A status counts
+        /// as an alert exactly when it has an entry here.
+        /// </summary>
+        private static readonly Dictionary<StatusValues, string> AlertMessageKeys = new Dictionary<StatusValues, string>
+        {
+            { StatusValues.ANSWER_CODE_WRONG, "1SAFENET_TRIP_MONITORING_ALARM_LETTERWRONG" },
+            { StatusValues.ALARM, "1SAFENET_TRIP_MONITORING_ALARMUSER" },
+            { StatusValues.END_CODE_WRONG, "1SAFENET_TRIP_MONITORING_ALARM_TRIPENDED_WRONG" },
+            { StatusValues.MISSING_POSITION, "1SAFENET_TRIP_MONITORING_ALARM_NOPOSITION" },
+            { StatusValues.MISSING_RESPONSE, "1SAFENET_TRIP_MONITORING_ALARM_NORESPONSE" }
+        };
+
+        /// <summary>
+        /// Alert statuses after which a running follow may be closed, provided the console is
+        /// disabled.
+        /// </summary>
+        private static readonly HashSet<StatusValues> CloseableAlertStatuses = new HashSet<StatusValues>
+        {
+            StatusValues.ALARM,
+            StatusValues.END_CODE_WRONG,
+            StatusValues.MISSING_RESPONSE
+        };
+
+        /// <summary>
+        /// Status as a StatusValues member, found by exact, case-sensitive comparison with the
+        /// member names through ToString. Null when Status is null or matches no member.
+        /// </summary>
+        public StatusValues? CurrentStatus
+        {
+            get
+            {
+                foreach (StatusValues value in Enum.GetValues(typeof(StatusValues)))
+                {
+                    if (Status == value.ToString())
+                        return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when Status is one of the alert statuses, whether or not the trip has ended.
+        /// </summary>
+        public bool IsAlertStatus
+        {
+            get
+            {
+                StatusValues? status = CurrentStatus;
+                return status.HasValue && AlertMessageKeys.ContainsKey(status.Value);
+            }
+        }
     }
 }
